The authorization helpers can tell a screen whether the current user may create, get, edit or delete a type, but not which roles the program has allowed to do so. A screen that refuses an action therefore cannot say which role is needed. Callers in other projects should be able to ask, per type and operation, for the plain names of the allowed roles, without prefix or repeats and in registration order. The answer is empty when no role was allowed, and deny rules are not considered. Existing checks and registrations must behave as they do today.

Each Allow helper loops over the roles it is given, puts the allow prefix in front of the role's name and hands the resulting string to Csla. After that call nothing on our side remembers what was registered. The information goes in and only ever comes back as a yes or a no.

That is enough for enabling or disabling a button, but not for explaining why it is disabled. The user view model in the presentation project returns the answers of CanCreateObject, CanDeleteObject and CanEditObject directly, so it can know that an action is refused without knowing which role would permit it. The only way to show that today is to repeat the role name in the screen, and the copy goes stale as soon as a registration changes.

GcUser makes a good example. It calls AllowGet with AuthorizationRoles.ConfigureRole, and the present loop passes Csla one string, the allow prefix followed by ConfigureRole. No member here gives that name back. With the new lines the same call still sends Csla the same string and also notes ConfigureRole under GcUser for the get operation, so GetRolesForGet(typeof(GcUser)) returns an array with the single entry ConfigureRole.

The first alternative I consider is asking Csla for its role lists. I don't want to rest on that: I would have to check what the version in use exposes publicly, and whatever came back would carry our prefix, which is a private convention between these helpers and the role check. Every caller would then have to strip it. Noting the role at the moment of registration, before the prefix matters, keeps that convention inside this class.

I keep one dictionary per operation, from type to a list of names, and a single private method that does the noting. An enum of operations with one public query would also work, but the class already has a separate member per operation for allowing and denying. Four query methods named after the operations fit that shape and need no new public type.

The result is an array of strings and not of AuthorizationRoles values. The existing helpers that take the enum are internal, while these queries have to be public for the presentation project. Names are also what a message needs, and strings avoid depending on how visible the enum is. The array is a fresh copy on each call, so a caller that sorts or overwrites it cannot disturb what is stored.

Timing needs care. Csla probably loads the rules of a type only when it is first asked about that type, which I still have to confirm for the version in use. If so, a query made before any permission check would find nothing and look as if no role were registered. The shared lookup therefore calls AuthorizationRules.CanGetObject first and ignores the answer. GcUser registers all four operations, so I expect one question to be enough to load the lot.

Screens and business objects may run on different threads, and a Dictionary is not safe to read while it is being written. Both noting and looking up take the same lock. The question to Csla stays outside the lock: it may itself lead back into the Allow helpers, and holding our lock while waiting on something inside Csla would invite a deadlock.

Registering the same role twice for a type and operation should not show it twice in a message. The noting method checks the list before adding. If AllowEdit receives ConfigureRole twice, Csla still gets both calls exactly as it does now, while the query returns ConfigureRole once. The first registration fixes its position, so the order is stable.

The noting comes after the Csla call within each loop pass. If Csla throws for a role, that role is not noted, so the query never names a role whose registration failed. An empty role list still makes no pass through the loop and leaves no entry behind.

Deny rules are a deliberate limit. A role that is both allowed and denied for an operation would still be listed, because the queries report what was allowed and not the net outcome. Combining the two would mean restating Csla's own precedence here, and the Can methods already give the final answer for the user. The comment on the first query says this, and also that an empty array means no role was allowed through this class. That is not the same as saying nobody may act, since Csla probably lets everyone through when no rule exists.

The lookup is by the exact type passed in. A query for a type derived from GcUser does not fall back to GcUser's names, which mirrors how registration names one type. No existing signature changes, the strings given to Csla stay the same, and current callers need no adjustment. The one new import is System.Collections.Generic.

A test should register two roles for a private test type through AllowCreate, one of them twice, and expect GetRolesForCreate to return both names once, in order and without a prefix. It should expect empty arrays for the other three operations and for a type with no registration. Changing a returned array and asking again should give the unmodified names. One more case should use DenyCreate alone and expect an empty array, and another should query GcUser before any permission check, since that is what pins down the loading question.

@@ -6,6 +6,7 @@
  * passes while a deny-prefixed one fails.
  */
 using System;
+using System.Collections.Generic;
 using Csla.Security;
 using System.Security.Principal;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -23,6 +24,17 @@
     internal const string DENY_PREFIX = "!";
 
     /// <summary>
+    /// Guards the role lists below, because rules can be registered on one thread while another
+    /// one asks for them.
+    /// </summary>
+    private static readonly object roleLock = new object();
+
+    private static readonly Dictionary<Type, List<string>> createRoles = new Dictionary<Type, List<string>>();
+    private static readonly Dictionary<Type, List<string>> deleteRoles = new Dictionary<Type, List<string>>();
+    private static readonly Dictionary<Type, List<string>> editRoles = new Dictionary<Type, List<string>>();
+    private static readonly Dictionary<Type, List<string>> getRoles = new Dictionary<Type, List<string>>();
+
+    /// <summary>
     /// The result comes from Csla's rules for the type and the current user alone, because the
     /// analyzer argument is not passed on.
     /// </summary>
@@ -55,6 +67,68 @@
     }
 
     /// <summary>
+    /// Returns the names of the roles allowed to create objects of the type, without prefix and in
+    /// the order of registration. The array is empty when no role was allowed through this class.
+    /// Deny rules are not taken into account.
+    /// </summary>
+    public static string[] GetRolesForCreate(Type type)
+    {
+      return GetRoles(createRoles, type);
+    }
+
+    public static string[] GetRolesForGet(Type type)
+    {
+      return GetRoles(getRoles, type);
+    }
+
+    public static string[] GetRolesForEdit(Type type)
+    {
+      return GetRoles(editRoles, type);
+    }
+
+    public static string[] GetRolesForDelete(Type type)
+    {
+      return GetRoles(deleteRoles, type);
+    }
+
+    private static string[] GetRoles(Dictionary<Type, List<string>> rolesByType, Type type)
+    {
+      // Csla may load the rules of a type only when it is first asked about that type. The
+      // question stays outside the lock because it can lead back into the Allow methods.
+      AuthorizationRules.CanGetObject(type);
+      lock (roleLock)
+      {
+        List<string> names;
+        if (rolesByType.TryGetValue(type, out names))
+        {
+          return names.ToArray();
+        }
+        return new string[0];
+      }
+    }
+
+    /// <summary>
+    /// Keeps the plain name of an allowed role. A role that is registered again is kept only once.
+    /// </summary>
+    private static void RememberRole(Dictionary<Type, List<string>> rolesByType, Type type, AuthorizationRoles role)
+    {
+      lock (roleLock)
+      {
+        List<string> names;
+        if (!rolesByType.TryGetValue(type, out names))
+        {
+          names = new List<string>();
+          rolesByType.Add(type, names);
+        }
+        string name = role.ToString();
+        if (!names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+    }
+
+    /// <summary>
     /// Each role in the list is registered separately, so an empty list adds no rule.
     /// </summary>
     internal static void AllowCreate(Type type, params AuthorizationRoles[] roles)
@@ -62,6 +136,7 @@
       foreach (AuthorizationRoles role in roles)
       {
         AuthorizationRules.AllowCreate(type, GcAuthorizationRules.ALLOW_PREFIX + role.ToString());
+        RememberRole(createRoles, type, role);
       }
     }
 
@@ -70,6 +145,7 @@
       foreach (AuthorizationRoles role in roles)
       {
         AuthorizationRules.AllowDelete(type, GcAuthorizationRules.ALLOW_PREFIX + role.ToString());
+        RememberRole(deleteRoles, type, role);
       }
     }
 
@@ -78,6 +154,7 @@
       foreach (AuthorizationRoles role in roles)
       {
         AuthorizationRules.AllowEdit(type, GcAuthorizationRules.ALLOW_PREFIX + role.ToString());
+        RememberRole(editRoles, type, role);
       }
     }
 
@@ -86,6 +163,7 @@
       foreach (AuthorizationRoles role in roles)
       {
         AuthorizationRules.AllowGet(type, GcAuthorizationRules.ALLOW_PREFIX + role.ToString());
+        RememberRole(getRoles, type, role);
       }
     }
 
